When a temporary skill slot runs out of time, the skill slot set quietly puts the base slot back, and nothing outside learns of it. A skill bar or any other code showing the slot has to compare slots every frame to notice. Let interested code be told when a slot times out, which position it was and what now sits there. Restores asked for explicitly should stay silent.

Update ticks the current slots and, when a non-base one answers true to IsTimeOut, assigns the result of RestoreSlot to that index of _currSet. That assignment is the whole effect: Update returns void and records nothing about the swap. The manager does get a slot back when it calls the public RestoreSlot itself, so an explicit restore is already visible to whoever asked for it. The timed-out case is the one that happens behind everybody's back, and the only way to spot it now is to keep the last GetSkillSlot result and compare.

I want an event on the set, onSlotTimeOut, carrying the SkillSlot position and the slot now in effect there. Returning a list or a flag from Update would also work, but the manager would then have to pass it on each frame even when nothing happened. I leave the timed-out slot itself out of the arguments: RestoreSlot has already returned it to the pool by then, and a handler holding on to it could end up looking at a reused object.

The simplest spot to raise the event is right beside the assignment, but that runs handlers in the middle of the ticking loop. A handler that places a fresh temporary slot at a higher index would have it ticked in the same pass, and one that looks at the other positions could still find a slot about to expire. So I collect the expired indexes in an int bit mask and raise the event once the loop is done. There are only ten indexes, so the mask fits easily and costs no allocation per frame.

Suppose the temporary slots at 2 and 5 expire in the same Update. Today both entries of _currSet change and no one hears of it. With the new lines the mask becomes 4 + 32 = 36, and after the loop handlers get (SkillSlot)2 and then (SkillSlot)5, each with the slot found there. If index 7 has no base slot and its temporary one expires, the entry becomes null as it does now, and the handler receives null, so the comment on the event has to say so. If the handler for 2 puts something else into 5, the later call reports that replacement, which is what really sits there. With no subscriber nothing is called, and the slots end up exactly as before.

A test should pin down one call per expired slot in ascending order, none in a frame without a timeout, null for an index with no base slot, and silence on an explicit RestoreSlot or Reset. One thing to keep in mind for subscribers: the manager creates a new NsSkillSlotSet for its current set, so a handler belongs to one set and probably has to be attached again when that set is replaced. I leave that wiring to the manager.

@@ -25,6 +25,14 @@
     }
 
     #region [public property]
+    /// <summary>
+    /// Raised by Update for each non-base slot that timed out, with its position and the slot now in
+    /// effect there, which may be null. Handlers run after all slots have been ticked, so a slot
+    /// placed by a handler is not ticked in the same pass. RestoreSlot, Reset and DeActive do not
+    /// raise it, because their caller already knows that the slot is going.
+    /// </summary>
+    public event System.Action<SkillSlot, NsSkillSlot> onSlotTimeOut;
+
     public int skillSetIndex {
         get { return _skillSetIndex; }
     }
@@ -50,6 +58,9 @@
 	        skillSlot.Update(deltaTime);
 		}
 
+		// One bit per slot index that timed out in this pass.
+		int timeOutMask = 0;
+
 		for(int i = 0; i < SlotCount; i++) {
 			if(null == _currSet[i]) {
 				continue;
@@ -65,7 +76,24 @@
 	        
 	        if (skillSlot.IsTimeOut()) {
                 _currSet[i] = RestoreSlot(_currSet[i], i);
+                timeOutMask |= 1 << i;
 	        }
+        }
+
+        if (0 != timeOutMask) {
+            NotifyTimeOut(timeOutMask);
+        }
+    }
+
+    /// <summary>
+    /// Raises onSlotTimeOut for every index whose bit is set, in ascending order.
+    /// </summary>
+    private void NotifyTimeOut(int timeOutMask) {
+        for (int i = 0; i < SlotCount; i++) {
+            // The event is checked on every turn, since a handler may unsubscribe itself.
+            if (0 != (timeOutMask & (1 << i)) && null != onSlotTimeOut) {
+                onSlotTimeOut((SkillSlot)i, _currSet[i]);
+            }
         }
     }
 
